The console session pool can change the mark of every session a user owns, but it offers no way to ask which sessions those are. Code that wants to show or count an admin's open consoles has only the uid to go on. Let callers get all sessions currently held for a given uid, with an empty result when there are none. Setting marks must keep working as it does.

SetSessionMark already contains the search this feature needs. It takes pool.SyncRoot, walks every DictionaryEntry, casts the value to ConsoleSession and compares cs.uid with the uid it was given. The matches are used only to assign consoleMark and are then forgotten: the method returns void, so a caller learns neither which sessions matched nor how many. The knowledge that one uid can own several sessions exists in this class, but nothing outside can benefit from that walk.

I want a lookup by uid that returns a List<ConsoleSession>, filled under the same lock and handed out after the walk. Returning a lazy enumeration would be shorter, but then the lock would be held across the caller's own loop body, or the caller would be walking the Hashtable while other threads change it. A finished list avoids both. Making SetSessionMark return a count would be another small step, but it answers only how many sessions there are, and only as a side effect of changing marks. The list gives the count and the sessions together without touching anything.

With the lookup in place, SetSessionMark should use it, so the rule for which sessions belong to a uid is written once. I keep the outer lock there, so that finding the sessions and assigning their marks remains one step as far as other users of that lock are concerned. The lookup takes the same lock again from inside, which is fine because a C# lock can be re-entered by the thread that holds it. The signature stays as it is, and AdminHelper, which calls SetSessionMark(uid, mark) as a plain statement, needs no change.

Take a pool with two sessions for "admin1" and one for "admin2". Today SetSessionMark("admin1", 3) sets consoleMark to 3 on the first two and leaves the third alone, and the caller gets nothing back. Afterwards the same call has the same effect, and asking for "admin1" yields a list of two while "admin2" yields a list of one. For a uid with no session, the present loop simply matches nothing; the new lookup gives an empty list, so callers can loop over it or read Count without a null check, and setting a mark for that uid still does nothing.

The list is a snapshot, but its elements are the pooled objects themselves, so a later mark change shows through them, while sessions added or dropped afterwards do not alter the list. That deserves a comment, as does the fact that a Hashtable promises no order. The generic list needs System.Collections.Generic imported. A test should pin down the two-session case, the empty case, that another user's mark is untouched, and that a list taken earlier keeps its length after the pool changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using HyperServer.PO;
 
@@ -77,17 +78,35 @@
             }
         }
 
-        public void SetSessionMark(string uid, int mark)
+        public List<ConsoleSession> GetSessionsByUid(string uid)
         {
+            // The list is a snapshot in no particular order, and is empty when the uid has no
+            // session. Its elements are the pooled sessions themselves, not copies.
+            List<ConsoleSession> sessions = new List<ConsoleSession>();
+
             lock (pool.SyncRoot)
             {
-                // One uid can own several sessions, so every matching entry is updated rather than
-                // stopping at the first.
+                // One uid can own several sessions, so every matching entry is collected rather
+                // than stopping at the first.
                 foreach (DictionaryEntry entry in pool)
                 {
                     ConsoleSession cs = entry.Value as ConsoleSession;
                     if (cs.uid.Equals(uid))
-                        cs.consoleMark = mark;
+                        sessions.Add(cs);
+                }
+            }
+
+            return sessions;
+        }
+
+        public void SetSessionMark(string uid, int mark)
+        {
+            // The lock is held across both the lookup and the update, so they act as one step.
+            lock (pool.SyncRoot)
+            {
+                foreach (ConsoleSession cs in GetSessionsByUid(uid))
+                {
+                    cs.consoleMark = mark;
                 }
             }
         }
